After the cloud code log is cleared, the view model still holds the entries from the last refresh, so a cleared log looks full until someone refreshes by hand. Add an opt-in RefreshAfterClear setting on the view model that makes a clear finish by showing what the log now contains. It must be off by default, so existing screens behave as they do today.

The clear action empties the selected and protected collections through ResetCloudCodeLog, awaits ClearCloudCodeLog on the context and then ends. Nothing touches the items themselves, and the comment there says so outright: whatever was last given to LoadItems stays. The user therefore asks for an empty log and keeps looking at entries that no longer exist on the service, with only their selected and protected state gone. A second, manual refresh is needed to get an honest view.

I want this as a setting rather than a new fixed behaviour. Some host of this view model may rely on the old entries staying readable after a clear, or may already refresh on its own, and a forced reload would give it an extra service call. A plain bool property that starts out false leaves those cases alone. It can sit next to the other public members, before the constructor, which needs no change because false is already the default for a bool.

For the reload itself I considered simply handing LoadItems an empty sequence. That is cheaper, but it is a guess: cloud code may write a new entry while the clear is running, and the list would hide it. Asking the context through GetCloudCodeLog shows the real state. Calling the public LoadCloudCodeLog from inside the clear action is no good either, because that method does nothing while IsBusy is true, and IsBusy is probably true for as long as the busy action runs. So the fetch belongs inside the same action, directly after the awaited clear, with its result going to LoadItems.

Take a list holding three entries. Today a clear leaves all three in place, and with RefreshAfterClear false it still does. With the setting true and a service that returns nothing afterwards, LoadItems receives an empty sequence; if one entry was written in the meantime, it receives exactly that one. This rests on LoadItems replacing the earlier items rather than appending to them, which is probably so since a refresh depends on the same thing, but it is worth checking.

Order matters on failure. If the clear throws, the await stops the action before the fetch, so the old entries remain, which is right because the log was probably not cleared. If the fetch throws after a successful clear, the old entries also remain, no worse than now. The header comment says that clear leaves the item list alone, so it has to mention the exception. Tests with a fake context should pin down that GetCloudCodeLog is not called by a clear when the setting is false, that it is called once and after ClearCloudCodeLog when it is true, and that a failing clear never reaches the fetch.

@@ -4,7 +4,8 @@
  * ExecuteBusyActionAsync. Each first empties the base class's selected and protected item
  * collections, then calls the log context supplied through OutputContext. That context must be set
  * before either command runs. Refresh passes the fetched descriptors to LoadItems, while clear
- * leaves the item list alone.
+ * leaves the item list alone unless RefreshAfterClear is set. In that case clear also fetches the
+ * log again and passes the result to LoadItems, all within the same busy action.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
             set { cloudCodeLogContext = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether clearing the log is followed by fetching it again, so that the items
+        /// show what the log contains after the clear. The default is false, which keeps the items
+        /// from the last refresh.
+        /// </summary>
+        public bool RefreshAfterClear { get; set; }
+
         public CloudCodeLogViewModel()
         {
             this.refreshOutputCommand = new DelegateCommand(this.LoadCloudCodeLog);
@@ -76,8 +84,19 @@
                 {
                     this.ResetCloudCodeLog();
 
-                    // Nothing is reloaded after clearing, so items last given to LoadItems stay.
                     await cloudCodeLogContext.ClearCloudCodeLog();
+
+                    // Without this option nothing is reloaded after clearing, so items last given to
+                    // LoadItems stay.
+                    if (this.RefreshAfterClear)
+                    {
+                        // Fetched here because the parameterless LoadCloudCodeLog does nothing while
+                        // IsBusy is true. New entries may have been written since the clear, so the
+                        // list is not simply assumed to be empty.
+                        IEnumerable<CloudCodeLogDescriptor> remainingLogs = await cloudCodeLogContext.GetCloudCodeLog();
+
+                        this.LoadItems(remainingLogs);
+                    }
                 });
             }
         }
